Web page loads interfere with each other. The twenty-second timeout of a page that has already loaded can cut short a page opened later, closing its wait window early, and one web view's timeout or late result can end a load that belongs to another. If a web view is destroyed while its page is loading, the waiting state can stay set and every later page request is ignored.

A load should be ended only by its own result, its own timeout, or the destruction of its view. Destroying a view mid-load should also close the wait window.

The waiting state is one static boolean, m_isWaitingForLoadUrl, shared by every WebView and every WebViewCallbackNotice. It says that some load is pending, but not which one. The callback and TimeOut both read it as if it meant "my load", and that assumption is the root of the trouble.

The timer shows it most plainly. StartLoadUrl calls Invoke for TimeOut with 20 seconds and nothing cancels it when the page arrives. The comment beside it argues that a late call after a finished load does nothing, which holds only while no other load has begun. TimeOut checks that m_callback is not null and that the flag is true, and a newer load satisfies both.

Take one view. A page starts at second 0 and finishes at second 3, so the flag drops. A second page starts at second 12 and the flag rises again. At second 20 the first timer fires, finds a callback and a raised flag, clears it, closes the wait window and hides the view. The second page has had 8 seconds instead of 20. With the new lines, starting the second page cancels the first timer, and the only remaining one fires at second 32.

Cancelling the timer alone would be the smallest repair, and I considered stopping there. CancelInvoke only reaches timers on the same component, though, while the flag is static. Suppose one view starts at second 0 and finishes at second 3, and another view starts at second 15. At second 20 the first view's TimeOut sees the raised flag, closes the second view's wait window and calls SetShow(false) on its own view, which is not even the one loading. When the second page then finishes, the wait window is already closed, so the notice window never opens.

So the load needs an identity of its own. I introduce WebViewLoad, a small object created per StartLoadUrl call and handed to the callback. It remembers statically which load began last, and IsPending is true only for that load and only while the flag is up. In the two-view example the first view's load is no longer the latest, so its End returns false and TimeOut leaves everything alone.

I keep m_isWaitingForLoadUrl as the public static it is, and IsPending reads it rather than holding a second private boolean. Other code may read or clear that field, which still has to be checked, and if something lowers it directly the load counts as over at once. A separate copy of the state could drift from the flag, and the guard at the top of StartLoadUrl depends on the flag.

The third weakness is destruction. An Invoke dies with its component, so if a WebView goes away between starting and finishing a page, TimeOut never runs. Probably no callback arrives either, because the native view is likely torn down too. The flag then stays true, and since StartLoadUrl returns immediately while it is true, every WebView in the game refuses pages from then on. Adding OnDestroy to WebView gives the load an end in that case.

DestroyWebView deserves the same treatment. Today it only forwards to the native component, so a pending wait lasts until the timer fires, and the timer then calls SetShow on a view that has already been destroyed. Ending the load right after the forward closes the wait window at once, and the later TimeOut finds nothing pending. I keep the forward first, so a call made before any view exists behaves as it does now.

Closing the wait and lowering the flag now happens in one place, CloseWait, which reports whether the wait window was open. TimeOut needs that answer, because it hides the view only when the window was still up. One small ordering difference follows: TimeOut used to lower the flag before closing the window, and it now lowers it afterwards, as onLoadFail already does. I prefer one order for both paths.

onLoadFinish keeps its own sequence. It closes the wait window, opens the notice window, sets m_state to -1 and only then lets the flag drop. I don't route it through CloseWait, because lowering the flag before the notice window opens could let code that runs on opening start another load that is refused today. The pending check simply moves ahead of the switch, which makes the inner flag test redundant. The list of states and the early return for unlisted ones stay.

The one-argument constructor of WebViewCallbackNotice is public, so I leave it working. A callback built that way has no load, and its IsLoadPending falls back to the shared flag, which is the rule it follows today. StartLoadUrl uses the new two-argument form. On platforms other than Android and iOS the load object is created with the callback but never begun, so no window opens and nothing becomes pending.

One limit remains. If a view times out and is reused, an event from its old page might be delivered to the callback now installed on it, since setCallback probably just replaces the receiver. Matching on the address would not be safe because pages redirect, and requiring onLoadStart first would rest on both native sides reporting it reliably. I leave that case alone. What the load identity settles is a late report reaching the callback it was meant for, and timers on any view.

The notice window code holds a WebView in a private field, and the purchase code sets the static payment fields before a page is opened. Neither needs to change, since StartLoadUrl, DestroyWebView and those fields keep their signatures. One thing to check is application exit during a load: OnDestroy then asks the window manager to close the wait window, and teardown order could matter. It does so only when this view's load is pending, which keeps the exposure narrow.

A test should pin down the two-load timings above, on one view and on two, checking that the later load keeps its flag and wait window at second 20. It should also destroy a WebView during a load and confirm that the flag is down, the wait window is closed and a new StartLoadUrl is accepted. Finally, a late onLoadFail on an old callback should leave a newer load's flag raised, while the same call on the current callback closes the wait window without opening the notice window.

@@ -18,13 +18,31 @@
 {
     /// <summary>
     /// State number passed to StartLoadUrl; onLoadFinish sets it to -1 after its first handled
-    /// load, so later finishes take the default branch and return early.
+    /// load, so later finishes are not handled again.
     /// </summary>
     public int m_state;
+    WebViewLoad m_load = null;
 
     public WebViewCallbackNotice(int state)
     {
         m_state = state;
+    }
+
+    public WebViewCallbackNotice(int state, WebViewLoad load) : this(state)
+    {
+        m_load = load;
+    }
+
+    /// <summary>
+    /// Whether the load this callback reports on is still pending. A callback made without a load
+    /// speaks for whichever load is pending.
+    /// </summary>
+    bool IsLoadPending()
+    {
+        if(m_load == null)
+            return WebView.m_isWaitingForLoadUrl;
+
+        return m_load.IsPending();
     }
 
     public void	onLoadStart(string url)
@@ -39,6 +57,10 @@
         // Blank-page loads are ignored so they neither close the wait window nor clear the waiting
         // flag.
         if(url == "about:blank")
+            return;
+
+        // A finish that comes after its own load is over must not end the load that followed it.
+        if(IsLoadPending() == false)
             return;
 
         switch (m_state)
@@ -49,20 +71,17 @@
             case 6:
             case (int)WebView.WebSiteEnum.Questionnaire:
             case (int)WebView.WebSiteEnum.PayssionPay:
-                // The windows change only when the wait window is still open and a load is
-                // pending; otherwise the case just falls through to clearing the flag.
+                // The windows change only when the wait window is still open; otherwise the case
+                // just falls through to clearing the flag.
                 if(TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.wait_ui_window) == true)
                 {
-                    if(WebView.m_isWaitingForLoadUrl == true)
-                    {
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, false);
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.notice_ui_window, true, 99);
-                        m_state = -1;
-                    }
+                    TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, false);
+                    TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.notice_ui_window, true, 99);
+                    m_state = -1;
                 }
                 break;
             // Unlisted states return here and leave the waiting flag set, so it is cleared only by
-            // onLoadFail or TimeOut.
+            // onLoadFail, TimeOut or the destruction of the view.
             default:
                 return;
         }
@@ -73,17 +92,66 @@
     public void	onLoadFail(string url)
     {
         // Unlike onLoadFinish, a failure closes the wait window but opens no notice window. The
-        // flag is cleared whatever the state.
-        if(TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.wait_ui_window) == true)
-        {
-            if(WebView.m_isWaitingForLoadUrl == true)
-            {
-                TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, false);
-            }
-        }
-        
+        // flag is cleared whatever the state, as long as this callback's load is pending.
+        if(IsLoadPending() == true)
+        {
+            WebViewLoad.CloseWait();
+        }
+
+        Debug.Log("call onLoadFail : " + url);
+    }
+}
+
+/// <summary>
+/// One page load started by StartLoadUrl. The waiting flag is shared by every WebView and cannot
+/// tell whose load is pending; this object can.
+/// </summary>
+public class WebViewLoad
+{
+    // The load that raised the waiting flag last.
+    static WebViewLoad m_latest = null;
+
+    /// <summary>
+    /// True from Begin until the waiting flag is cleared, whoever clears it.
+    /// </summary>
+    public bool IsPending()
+    {
+        return m_latest == this && WebView.m_isWaitingForLoadUrl == true;
+    }
+
+    public void Begin()
+    {
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, true, 4);
+        m_latest = this;
+        WebView.m_isWaitingForLoadUrl = true;
+    }
+
+    /// <summary>
+    /// Ends this load if it is still pending and leaves any other load alone. Returns true only if
+    /// it closed the wait window.
+    /// </summary>
+    public bool End()
+    {
+        if(IsPending() == false)
+            return false;
+
+        return CloseWait();
+    }
+
+    /// <summary>
+    /// Closes the wait window if it is open and clears the waiting flag, whichever load set it.
+    /// Returns whether the window was open.
+    /// </summary>
+    public static bool CloseWait()
+    {
+        bool is_wait_open = (TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.wait_ui_window) == true);
+        if(is_wait_open == true)
+        {
+            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, false);
+        }
+
         WebView.m_isWaitingForLoadUrl = false;
-        Debug.Log("call onLoadFail : " + url);
+        return is_wait_open;
     }
 }
 
@@ -109,6 +177,8 @@
     /// </summary>
     public static bool      m_isWaitingForLoadUrl = false;
     WebViewCallbackNotice   m_callback            = null;
+    // The load this view started last, which may already be over.
+    WebViewLoad             m_load                = null;
     WebViewBehavior         webview               = null;
     /// <summary>
     /// Payment parameters read by GetPayssionUrl. The signature and the query string are built from
@@ -127,7 +197,8 @@
         if(WebView.m_isWaitingForLoadUrl == true)
             return;
 
-        m_callback = new WebViewCallbackNotice(state);
+        m_load = new WebViewLoad();
+        m_callback = new WebViewCallbackNotice(state, m_load);
         webview = TortaDorTools.GetOrAddComponent<WebViewBehavior>(gameObject);
         // On other platforms the callback and component are still created, but no wait window,
         // flag or URL is set.
@@ -136,10 +207,10 @@
 
         if(webview != null && m_callback != null)
         {
-            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, true, 4);
-            m_isWaitingForLoadUrl = true;
-            // The timer is not cancelled when loading ends; TimeOut checks the flag, so a late
-            // call after a finished load does nothing.
+            m_load.Begin();
+            // The timer is not cancelled when loading ends, so the one from this view's previous
+            // load may still be running and would cut this load short.
+            CancelInvoke("TimeOut");
             Invoke("TimeOut", 20f);
             // States 2 and 6 keep only the top margin and fill the full width and the bottom. If
             // trans is null, GetBoardDistance returns zero and the margins are all 0.
@@ -198,19 +269,14 @@
     }
     
     /// <summary>
-    /// Runs 20 seconds after StartLoadUrl. It hides the web view only if the wait window was still
-    /// open.
+    /// Runs 20 seconds after StartLoadUrl and ends only the load this view started. It hides the
+    /// web view only if the wait window was still open.
     /// </summary>
     void TimeOut()
     {
-        if(m_callback != null && m_isWaitingForLoadUrl == true)
-        {
-            m_isWaitingForLoadUrl = false;
-            if(TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.wait_ui_window) == true)
-            {
-                TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, false);
-                SetShow(false);
-            }
+        if(m_load != null && m_load.End() == true)
+        {
+            SetShow(false);
         }
     }
 
@@ -225,9 +291,28 @@
         webview.SetMargins (0, (int)distance.y, 0, 0);
     }
     
+    /// <summary>
+    /// Destroys the native view. If its page is still loading, the wait ends here.
+    /// </summary>
     public void DestroyWebView()
     {
         webview.OnDestroy();
+        EndLoad();
+    }
+
+    // The TimeOut timer dies with this component, so a pending load has to end here or the shared
+    // flag would block every later request.
+    void OnDestroy()
+    {
+        EndLoad();
+    }
+
+    void EndLoad()
+    {
+        if(m_load != null)
+        {
+            m_load.End();
+        }
     }
 
     public void SetShow(bool state)
